Once a road bandit has pulled up beside the player, it shoots every two seconds without ever letting up, so the player gets no opening and level designers cannot vary the rhythm. Let a designer set, per bandit, how many shots it fires before it has to reload and how long the reload takes, with an optional sound when it begins. While reloading it should hold fire and stop aiming, then cock the gun as a warning before shooting resumes. Bandits that are not configured must behave exactly as they do now.

Today the whole firing rhythm sits in one condition in FixedUpdate. When the bandit is beside the player and not crashing, it compares shootTime plus shootStart with GameManager.GameTime, and each time that passes it restarts the timer, plays shootSound and calls Fire. Nothing counts the shots, so the cycle repeats until something crashes the bandit. shootTime is a private field fixed at 2, which means there is nothing in the inspector to adjust either.

What I want is an opening the player can read. The file already has most of the vocabulary for it: cockSound plays at the moment the bandit settles beside the player, and the sprite chooses between aimDown, aimUp and Drive. A reload can reuse these: the aiming sprite gives way to Drive, the gun goes quiet, and the cock sound announces that shooting is about to start again. Only the sound at the start of the reload has no existing counterpart, so that becomes an optional clip.

The settings are public fields next to the existing sounds and fallGuy, because that is how this class already exposes things to the inspector. shotsPerReload defaults to 0, which means no reloading, and reloadTime defaults to 3 seconds. Bandits set up before these fields exist should take those defaults, so none of them changes its rhythm until somebody sets a shot count. A negative count is treated like zero, since the check asks for a value above zero.

Simply making shootTime public would be smaller, but it only makes the bandit uniformly slower or faster. It gives no distinct pause, no cue that the pause has begun and no warning that it is ending. A coroutine that waits out the reload is another route, yet every timer in this part of the class compares against GameManager.GameTime, and a coroutine would run on a different clock. Staying with a start time and a strict comparison keeps the reload in step with the shot timer.

The timing code moves into UpdateShooting, which FixedUpdate calls whenever the bandit is beside the player and not crashing. If a reload is running, it only checks whether the reload is over and then returns. Otherwise it does what the old branch does, in the same order: restart shootStart, play shootSound, call Fire. After that it raises shotsFired and begins a reload once the limit is reached. With two phases to handle, a separate method reads better than a longer chain inside FixedUpdate.

I count shots in UpdateShooting and not in Fire. Fire is public, and its job is to spawn the projectile and give it a direction. If it also counted, any direct call to it would quietly use up part of the allowance. Keeping the count beside the timer means the limit describes the timed rhythm only, and Fire stays untouched.

At the end of a reload I reset shotsFired, set shootStart to the current time and play cockSound. Restarting the shot timer is deliberate. Without it, shootStart would still hold the time of the last shot, and with a reload longer than two seconds the next shot would follow on the very next physics step after the cock sound. With it, the player always gets the full shootTime between the warning and the bullet. The consequence is that the gap between two rounds of shots is reloadTime plus shootTime, not reloadTime alone.

Take shootStart at 10 and an untouched bandit. Under the present lines it fires just after 12, 14, 16, 18 and so on, each on the first step past the mark. Under the new lines with shotsPerReload at 0 the limit check never succeeds, bReloading stays false, and the same shots come at the same times. The only difference is that shotsFired keeps counting, and nothing acts on it.

Now give that bandit shotsPerReload of 3 and the default reloadTime of 3. The present code has no such setting and would fire again just after 18. The new code fires just after 12, 14 and 16, and the third shot starts the reload. Just after 19 the reload ends and cockSound plays, and the next shot comes just after 21. That leaves roughly five seconds without a shot, with an audible warning about two seconds before fire resumes.

The sprite needs one more condition. The aiming branch now also requires that bReloading is false, so a reloading bandit falls through to the last branch and shows Drive, which is probably the pose without a raised gun. The sprite switches in the same step as the last shot, because the shooting update runs earlier in FixedUpdate. I accept that, since it marks the opening at once. The crash branches come first in that chain, so a bandit hit during a reload still tumbles.

A crash during a reload needs no special handling. UpdateShooting is not called while bCrashing is true, so the reload simply never finishes and no late cock sound is heard. A reloadTime of zero is harmless too: the reload ends on the next step in which game time has advanced, leaving only the usual two seconds before the next shot. The reload sound is played only when a clip is assigned, because existing bandits have none and I do not want to rely on how the audio manager treats a missing clip.

A test should pin down that a bandit with a count of 0 keeps firing on the two-second rhythm and never reloads. With a count of 3 it should check that exactly three shots precede the pause, that none falls inside it, and that the next one comes a full shootTime after the cock sound. A crash in mid-reload should produce neither a shot nor a cock sound. The projectile code and the level manager both look up RoadBandit as a component, and that lookup works as before because the class keeps its name and its public members. The comment at the top describes the steady firing, so it has to mention the reload as well.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy vehicle left until it passes the player, then stops level with them and fires
- * every two seconds. A ram from the player's car or a bullet calls Crash, which sends it tumbling
+ * every two seconds. When shotsPerReload is above zero it lowers the gun for reloadTime seconds
+ * after that many shots, then cocks it and resumes.
+ * A ram from the player's car or a bullet calls Crash, which sends it tumbling
  * back toward its start; a second later it turns into a slide with a falling rider, and near its
  * start it reports the kill and is destroyed.
  */
@@ -14,6 +16,13 @@
 	public AudioClip shootSound;
 
 	public PackedSprite fallGuy;
+
+	// Shots fired before the bandit has to reload. Zero or less means it never reloads.
+	public int shotsPerReload = 0;
+	// Seconds a reload lasts. The usual wait before a shot follows on top of it.
+	public float reloadTime = 3f;
+	// Played when a reload begins; may be left unset.
+	public AudioClip reloadSound;
 	
 	private bool bNextToPlayer = false;
 	private bool bCrashing = false;
@@ -23,6 +32,9 @@
 	private float crashtime = 1;
     private float shootStart;
     private float shootTime = 2;
+    private bool bReloading = false;
+    private int shotsFired = 0;
+    private float reloadStart;
 	
 	public override void Start(){
 		base.Start();
@@ -75,11 +87,9 @@
 				AudioManager.Instance.PlaySoundEffect(cockSound);
 			}
 		}
-        else if (!bCrashing && shootTime + shootStart < GameManager.GameTime)
+        else if (!bCrashing)
         {
-            shootStart = GameManager.GameTime;
-            AudioManager.Instance.PlaySoundEffect(shootSound);
-            Fire();
+            UpdateShooting();
         }
 		// Removal happens only after the crash, within 50 units of the start position.
 		if(bCrashed && Vector3.Distance(transform.localPosition, MoveTarget) < 50){
@@ -93,7 +103,7 @@
 		else if(bCrashing){
 			GetComponent<PackedSprite>().DoAnim("Tumble");
 		}
-		else if(bNextToPlayer){
+		else if(bNextToPlayer && !bReloading){
             if (transform.position.y > player.transform.position.y)
             {
             	GetComponent<PackedSprite>().DoAnim("aimDown");
@@ -104,9 +114,58 @@
             }
 		}
 		else{
+			// Also shown beside the player during a reload, so that the bandit visibly stops aiming.
 			GetComponent<PackedSprite>().DoAnim("Drive");
 		}
 	}
+
+    /// <summary>
+    /// Runs the shot timer, or the reload once the allowed shots are spent. Called only while the
+    /// bandit is beside the player and not crashing.
+    /// </summary>
+    private void UpdateShooting()
+    {
+        if (bReloading)
+        {
+            if (reloadTime + reloadStart < GameManager.GameTime)
+            {
+                EndReload();
+            }
+            return;
+        }
+
+        if (shootTime + shootStart < GameManager.GameTime)
+        {
+            shootStart = GameManager.GameTime;
+            AudioManager.Instance.PlaySoundEffect(shootSound);
+            Fire();
+            shotsFired++;
+
+            if (shotsPerReload > 0 && shotsFired >= shotsPerReload)
+            {
+                BeginReload();
+            }
+        }
+    }
+
+    private void BeginReload()
+    {
+        bReloading = true;
+        reloadStart = GameManager.GameTime;
+        if (reloadSound != null)
+        {
+            AudioManager.Instance.PlaySoundEffect(reloadSound);
+        }
+    }
+
+    private void EndReload()
+    {
+        bReloading = false;
+        shotsFired = 0;
+        // Restarting the shot timer leaves the player a full shootTime after the cocking sound.
+        shootStart = GameManager.GameTime;
+        AudioManager.Instance.PlaySoundEffect(cockSound);
+    }
 
     public void Fire()
     {
